The careful player that drives these runs keeps off obstacles, holes and chasers, but it runs straight through any item lying in its lane. Several tests time or count an effect while items can still spawn: the fly cooldown is measured to a fraction of a second, Midas is awaited back to Ready before statues are counted, and the shield test waits for "one active effect". A stray pickup, above all a refill, can make these fail or pass for the wrong reason. Tests need a way to have the driver keep off items, except the ones a test placed on purpose.

Today `Drive` builds its picture of the track from three sources: the enabled, non-trigger box colliders on layer 8 (through `obstacle_in`), the raycasts against `DeathFloor` (through `hole_in`), and the current pursuer. `risk` turns these into a score per lane. 0 means clear, 1 means the lunging chaser's lane, 2 means something to jump or slide, 3 means blocked and 4 means off the track. Items appear nowhere in that picture. A lane with a magnet or a refill ten units ahead scores exactly like an empty lane, so the driver keeps going and takes the item.

That matters because items still spawn in many of these runs. The fly test calls `PlayerProgressionManager.UnlockItems`, leaves items on, and then checks that the cooldown lasts between 14.8 and 15.3 seconds while `RunUntil` steers with avoidance on. A refill taken during that cooldown would probably end it early and break the timing check for a reason that has nothing to do with the cooldown reduction. Midas from the HUD has the same weakness: the test waits up to 10 seconds for Midas to be Ready and then asserts that no gold statue remains. A stray refill could make Midas Ready before its statues are gone. In the refill test, the first wait for Midas to reach InCooldown could likewise be spoiled by a refill taken while gold is on.

The shield test is subtler. It drives 300 units on a forced tile and then waits for `ActiveItemEffects.Count == 1` as proof that the placed shield was taken. Any other item picked up on the way would satisfy that count. The test would then run straight into the block with whatever effect it happened to hold.

Some tests already protect themselves with `set NoCheatData.DisableItems true`. That is not always possible. The Midas test relies on the run staying as it is, and the shield and refill tests need a placed item to be collected. Whether `Place`d items still work with items disabled probably depends on how that flag is implemented, and that would have to be checked. So the option I want belongs in the driver. Steering around items is "careful player" behaviour that the tests can switch on per call, with exceptions for the items a test placed on purpose.

The shape follows `PickUp`, which already finds items with `Object.FindObjectsOfType<Item>()` and maps them to lanes with `Mathf.RoundToInt(x / LaneSize)`. `Drive` will take a third optional parameter, a predicate `Func<Item, bool>` that picks out the items to shun. Once per call, next to the obstacle colliders, it gathers the active items the predicate accepts. With no predicate it gathers none, so every existing call behaves as before. `RunUntil` gains the same optional parameter after `avoids` and passes it through. All its current callers, including `PickUp`, keep compiling and steering exactly as today.

Inside `risk`, a shunned item between the player's z and `reach` ahead, in lane l, lifts a clear lane's score to 1. I pick 1 rather than 2 because an item does not call for a jump or a slide. It makes a lane one to leave when a neighbour is clear, the same weight the lunging chaser's lane already has. Because the lift applies only when the value is still 0, an obstacle, a hole or a waiting chaser keeps its own higher score. Using `reach` means the look-ahead shrinks to 4.5 while an active, non-invincible chaser is being led into obstacles, just as it does for obstacles.

Here is an example with the player in lane 0, nothing on the track except a shunned item 6 units ahead in lane 0, and no wanted lane. Under the present lines every risk is 0. The ordering key `risk * 3 + |l - lane|` gives 1, 0 and 1 for lanes -1, 0 and 1, so the player stays and takes the item. Under the new lines the risks are 0, 1 and 0, giving scores 1, 3 and 1. The stable `OrderBy` picks lane -1, and since `obstacle_in(-1, -1.5, 4)` finds nothing, a LeftArrow is sent. The wanted-neighbour shortcut also respects shunning, because it requires `risk(lane + step) == 0`. A wanted neighbour holding a shunned item is therefore not entered blindly.

With `avoids` false, `Drive` returns before any risk is computed, so shunning has no effect there. That is consistent: such runs are meant to hold a line, such as straight into a block or straight on under Polly. I note it in the `RunUntil` and `Drive` comments.

For the callers I add a small static helper that builds the predicate: every item except those whose name starts with one of the given prefab names. Items rented from pools are most likely named like `ShieldItem(Clone)`, just as statues show up as `GoldStatue(Clone)`. `StartsWith` covers both forms. With no names, every item is shunned.

The tests then use it where a stray pickup is a real risk. The fly test shuns everything during the flight and the cooldown. Midas shuns everything while waiting for Ready. The refill test shuns everything while waiting for InCooldown, but not while the placed refill is to be taken. The shield test shuns everything on its 300-unit approach and adds an `Assert.Empty` on the active effects before placing the shield, so the later count can only come from the shield. During the pickup it shuns everything but `ShieldItem`. The magnet test is left alone on purpose. Its wanted lane 0 is what keeps the player away from the side-lane eggs, and shunning a magnet there could push him into a side lane and spoil the egg reasoning.

There is an edge case in the shield pickup. If a stray item lay in lane 0 within reach while the player was still in a side lane, the wanted neighbour would no longer count as clear, and the shield could be missed. Without shunning, that stray item would instead have been taken and passed for the shield. So the new behaviour turns a silent wrong pass into a visible failure, which I prefer.

The option itself also needs a test of its own. I use the magnet setup: the forced `TownEasySmall1` tile with items unlocked, the forced `MagnetItem`, and obstacles off. The driver plays 30 seconds shunning everything. The condition records every item it sees and becomes true as soon as any effect is active, so the run must return false. Checking the active effects only at the end would miss a magnet taken and expired within the 30 seconds. The test then asserts that items were seen, so the run was not trivially empty. Finally, `PickUp(ItemEffectType.Magnet)` must still succeed afterwards. That shows the magnets were reachable all along and that only the shunning kept the player off them.

One more boundary. Shunned items are counted only when their z is strictly greater than the player's. An item already beside or behind the player no longer influences steering, so he does not dodge something he cannot avoid anymore. Items that are inactive after collection are skipped, because `FindObjectsOfType` returns active objects only.

@@ -85,11 +85,13 @@
 	{
 		// Every tile has a block in the middle lane, 35 units in.
 		Play("set TileManager.__debugForcedTilePrefab TownEasySmall1");
-		RunUntil(() => MainPlayer.Instance.transform.position.z > 300.0f, 40.0f);
+		// Every item is shunned on the way, so that no stray pickup can pass for the shield below.
+		RunUntil(() => MainPlayer.Instance.transform.position.z > 300.0f, 40.0f, null, true, ShunningAllBut());
+		Assert.Empty(MainPlayer.Instance.ActiveItemEffects);
 		Place("ShieldItem", 0, 8.0f);
 		// With lane 0 wanted and avoidance on, the player reaches the middle lane when it is clear
-		// and takes the shield 8 units ahead.
-		Assert.True(RunUntil(() => MainPlayer.Instance.ActiveItemEffects.Count == 1, 2.0f, () => 0));
+		// and takes the shield 8 units ahead; any other item stays shunned.
+		Assert.True(RunUntil(() => MainPlayer.Instance.ActiveItemEffects.Count == 1, 2.0f, () => 0, true, ShunningAllBut("ShieldItem")));
 
 		// Straight on into the block.
 		RunUntil(() => MainPlayer.Instance.ActiveItemEffects.Count == 0, 8.0f, () => 0, false);
@@ -110,7 +112,8 @@
 		// The HUD's special-item buttons are all named button, and the number picks one; the state
 		// awaited next shows that the second one starts Midas.
 		Run("tap button 2");
-		Assert.True(RunUntil(() => Special(ItemEffectType.Midas).State.Value == SpecialEffectState.InCooldown, 8.0f));
+		// A stray refill taken while gold is on would spoil this step, so every item is shunned.
+		Assert.True(RunUntil(() => Special(ItemEffectType.Midas).State.Value == SpecialEffectState.InCooldown, 8.0f, null, true, ShunningAllBut()));
 
 		Place("RefillItem", 0, 6.0f);
 		// Midas must be Ready within two seconds of the refill, skipping the rest of its cooldown.
@@ -138,7 +141,9 @@
 		// At least one block must have turned into a gold statue that is still on the track.
 		Assert.Contains(Object.FindObjectsOfType<PooledObject>(), statue => statue.name == "GoldStatue(Clone)");
 		Assert.Equal(SpecialEffectState.InCooldown, Special(ItemEffectType.Midas).State.Value);
-		Assert.True(RunUntil(() => Special(ItemEffectType.Midas).State.Value == SpecialEffectState.Ready, 10.0f));
+		// A stray refill would make Midas Ready before its statues are gone, so every item is
+		// shunned.
+		Assert.True(RunUntil(() => Special(ItemEffectType.Midas).State.Value == SpecialEffectState.Ready, 10.0f, null, true, ShunningAllBut()));
 		// Once Midas is Ready again, no statue may remain.
 		Assert.DoesNotContain(Object.FindObjectsOfType<PooledObject>(), statue => statue.name == "GoldStatue(Clone)");
 		Assert.Equal(3, Run("screen").Split('\n').Count(line => line == "button button (interactable)"));
@@ -175,7 +180,8 @@
 		Assert.IsType<FlyingState>(MainPlayer.Instance.Movement.CurrentState);
 		// A y above 3 after one second shows the player has left the ground.
 		Assert.True(MainPlayer.Instance.transform.position.y > 3.0f);
-		Assert.True(RunUntil(() => fly.State.Value == SpecialEffectState.InCooldown, 6.0f));
+		// Every item is shunned through the flight and the cooldown: a refill would cut them short.
+		Assert.True(RunUntil(() => fly.State.Value == SpecialEffectState.InCooldown, 6.0f, null, true, ShunningAllBut()));
 		// Its speed covers the flight distance in its life span, less the take-off.
 		float flight_distance = ((FlyEffect)fly.ItemEffect).CurrentData.FlightDistance;
 		// For example, with a FlightDistance of 100 the distance run from the tap to the start of
@@ -184,7 +190,7 @@
 		// Time.time is taken as the cooldown begins, so the elapsed time measured below covers the
 		// cooldown alone.
 		float cooldown_start = Time.time;
-		Assert.True(RunUntil(() => fly.State.Value == SpecialEffectState.Ready, 20.0f));
+		Assert.True(RunUntil(() => fly.State.Value == SpecialEffectState.Ready, 20.0f, null, true, ShunningAllBut()));
 
 		// 25 seconds of initial cooldown less the 10 of level 1 gives 15, checked within 14.8 to
 		// 15.3.
@@ -603,6 +609,26 @@
 		Assert.True(RunUntil(() => !MainPlayer.Instance.IsAlive.Value, 3.0f, null, false));
 	}
 
+	[Fact]
+	public void DriveKeepsOffTheItemsItIsToldToShunThoughTheyAreWithinReach()
+	{
+		// Every tile carries an item spawner, and every item is a magnet.
+		Play("set TileManager.__debugForcedTilePrefab TownEasySmall1", "set NoCheatData.UnlockItems true", "set NoCheatData.ForcedItem MagnetItem", "set NoCheatData.DisableObstacles true");
+		HashSet<Item> seen = new HashSet<Item>();
+
+		// The condition notes every item on the track and holds as soon as an effect is on the
+		// player, so a magnet taken and gone within the 30 seconds still counts.
+		Assert.False(RunUntil(() =>
+		{
+			seen.UnionWith(Object.FindObjectsOfType<Item>());
+			return MainPlayer.Instance.ActiveItemEffects.Count > 0;
+		}, 30.0f, null, true, ShunningAllBut()));
+
+		// Magnets lay on the track, and a player who wants one still gets it.
+		Assert.NotEmpty(seen);
+		Assert.True(PickUp(ItemEffectType.Magnet));
+	}
+
 	// ---------------------------------------------------------------------------------------------
 
 	private static IItemSpecialEffect Special(ItemEffectType type)
@@ -639,6 +665,16 @@
 	}
 
 	/// <summary>
+	/// Picks out for Drive to shun every item on the track but those from the given prefabs.
+	/// </summary>
+	private static Func<Item, bool> ShunningAllBut(params string[] kept)
+	{
+		// Rented items are named after their prefab, such as ShieldItem(Clone), hence StartsWith;
+		// with no name given every item is shunned.
+		return item => !kept.Any(name => item.name.StartsWith(name));
+	}
+
+	/// <summary>
 	/// Starts a run with the tutorials done, after the given console commands.
 	/// </summary>
 	private void Play(params string[] commands)
@@ -654,9 +690,9 @@
 
 	/// <summary>
 	/// Plays on, closing the unlock popups and steering as Drive does (or only to the wanted lane),
-	/// until done or the seconds run out.
+	/// keeping off the items that shuns picks out when avoiding, until done or the seconds run out.
 	/// </summary>
-	private bool RunUntil(Func<bool> done, float seconds, Func<int?> wanted_lane = null, bool avoids = true)
+	private bool RunUntil(Func<bool> done, float seconds, Func<int?> wanted_lane = null, bool avoids = true, Func<Item, bool> shuns = null)
 	{
 		// Each step plays 0.1 second, so 15 seconds allow about 150 steps; done is tested before
 		// each step and once more for the result, so a condition met on the last step still
@@ -667,8 +703,8 @@
 			// The tap's answer is ignored, so a step with no popup on screen costs nothing.
 			Run("tap closeButton");
 			// wanted_lane is called afresh on each step, so a lane that depends on the scene, as
-			// in PickUp, keeps up with it.
-			Drive(wanted_lane == null ? null : wanted_lane(), avoids);
+			// in PickUp, keeps up with it; shuns is applied to the items found on each step.
+			Drive(wanted_lane == null ? null : wanted_lane(), avoids, shuns);
 		}
 		return done();
 	}
@@ -690,9 +726,10 @@
 
 	/// <summary>
 	/// Plays as a careful player: keeps off obstacles, a waiting chaser and the holes of the floor
-	/// (jumping or sliding where no lane is clear) and out of a lunging chaser's lane; goes to the wanted lane when clear.
+	/// (jumping or sliding where no lane is clear) and out of a lunging chaser's lane and of the lanes
+	/// of the items that shuns picks out; goes to the wanted lane when clear.
 	/// </summary>
-	private void Drive(int? wanted = null, bool avoids = true)
+	private void Drive(int? wanted = null, bool avoids = true, Func<Item, bool> shuns = null)
 	{
 		float lane_size = OptionsManager.Instance.Data.LaneSize;
 		Vector3 player = MainPlayer.Instance.MovingTransform.position;
@@ -700,6 +737,9 @@
 		Pursuer pursuer = PursuerManager.Instance.CurrentPursuer.Value;
 		// Obstacles are the enabled, non-trigger box colliders on layer 8, gathered once per call.
 		BoxCollider[] obstacles = Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.layer == 8 && c.enabled && !c.isTrigger).ToArray();
+		// The items to shun are gathered once per call as well; with no shuns there are none, and
+		// without avoidance they are never looked at.
+		Item[] shunned = shuns == null ? new Item[0] : Object.FindObjectsOfType<Item>().Where(shuns).ToArray();
 		// Gives the Obstacle of the nearest collider by min z whose box overlaps lane l widened
 		// 0.9 to each side of its centre and lies from player z + from to player z + to; for lane
 		// 1 with a LaneSize of 2.5 that is x from 1.6 to 3.4.
@@ -722,8 +762,11 @@
 			}
 			return false;
 		};
-		// 0 clear, 1 the lunging chaser's lane, 2 to jump or slide, 3 blocked (a chaser waiting ahead
-		// too), 4 off the track.
+		// Tells whether a shunned item lies in lane l, round(x / LaneSize) as for the player, ahead
+		// of the player's z and short of reach.
+		Func<int, bool> item_in = l => shunned.Any(i => Mathf.RoundToInt(i.transform.position.x / lane_size) == l && i.transform.position.z > player.z && i.transform.position.z < player.z + reach);
+		// 0 clear, 1 the lunging chaser's lane or a shunned item's, 2 to jump or slide, 3 blocked (a
+		// chaser waiting ahead too), 4 off the track.
 		Func<int, int> risk = l =>
 		{
 			// Lanes beyond -1 and 1 get the worst score.
@@ -738,6 +781,11 @@
 			if (hole_in(l, 10.0f))
 			{
 				value = Math.Max(value, 2);
+			}
+			// A shunned item ahead makes a clear lane one to leave when another is clear.
+			if (value == 0 && item_in(l))
+			{
+				value = 1;
 			}
 			// A chaser only matters in its own lane.
 			if (pursuer == null || Mathf.RoundToInt(pursuer.transform.position.x / lane_size) != l)
